The cleaning tests leave three paths of JunkEngine untested. The admin rule is only scanned with an admin check that answers false, so nothing shows it works when the process is elevated. Exclusions are only checked against a folder-contents rule, never against a pattern rule. No test covers a file that cannot be deleted: whether it survives, stays out of the freed bytes and appears in the report's remaining results.

The cancelled clean also checks only the deleted-file count, not the freed bytes. Cover these cases so that a regression in any of them fails a test.

The existing first test exercises most of the engine in one pass. It builds a folder-contents rule, a pattern rule and an admin rule, saves two exclusions, scans with `() => false` as the admin check, cancels one clean and then cleans for real. The second test runs the built-in browser rules against a fake Chrome cache file. Between them, several behaviours of the engine's job are exercised only from one side, or not at all.

The admin rule is the clearest gap. The only time a rule with `NeedsAdmin = true` reaches `ScanAllAsync`, the check answers false, and the test asserts that the result list holds only "folder" and "files". That pins down the skip. Nothing pins down the other branch. If the engine dropped admin rules regardless of the check, the first test would still pass. The privacy test passes `() => Util.IsAdministrator`, but its only admin-sensitive rule is probably `wer_user`, and its outcome depends on how the test host runs, so it proves nothing either way. I want a test that passes `() => true`, uses a rule built with `admin: true`, and asserts that the rule produces a result, reports the right total and is cleaned.

For that test I keep the shape of the first one. A fresh folder holds `c.tmp` at 10 bytes and `deep/d.tmp` at 15 bytes. Under the present lines there is no test that scans this with the check answering true. Under the new test, the folder-contents rule should report two items: `c.tmp` itself and the `deep` folder, the same way the first test sees `sub` as one item. The total is 25. The detailed clean should then delete 2 files, free 25 bytes and leave no remaining results. I give the folder its own name rather than reusing "adm", in case the temp-home base class shares directories between tests.

Exclusions are the second gap. The first test saves `Path.Combine(junk, "keep")` and `keptInSub`. Both live under the folder-contents rule. The pattern rule over `logs` never meets an excluded path, so a pattern matcher that ignored `Istisnalar` would pass. The new case writes `a.log` (15 bytes), `gone.log` (25) and `keep.log` (30) into one folder, excludes `keep.log` by its exact path, and scans with a `*.log` rule. Today no test checks this combination. With the new test, the scan should list only `a.log` and `gone.log` with a total of 40. The clean should delete 2 files and free 40 bytes, and `keep.log` must still exist. I keep all files at the top level because I do not know whether a pattern rule recurses into subfolders, and that question is not what this test is about.

Saving exclusions is now needed in two tests. Rather than repeat the collection initializer, I add a small `Exclude(params string[] paths)` helper. It builds a fresh `Util.Settings`, adds each path to `Istisnalar` and calls `Util.SaveSettings`. `Istisnalar` already takes a collection initializer in the first test, so it has an `Add` method and this is safe. The first test switches to the helper with the same two paths, so what it saves is unchanged. Both tests keep the `finally` that saves empty settings, so exclusions never leak into other tests.

The third gap is a failed deletion. The detailed report exposes `TotalDeletedFiles`, `TotalFreedBytes` and `RemainingResults`. The first test only ever sees `RemainingResults` empty, so nothing checks what happens when a delete fails. On Windows, a file opened with `FileShare.None` cannot be deleted while the handle is open. I add a `Lock(string path)` helper that returns such a `FileStream`. The new test writes `free.tmp` (60 bytes) and `busy.tmp` (40 bytes) and scans; `TotalSize` is 100. It then cleans while `busy.tmp` is locked. Then I expect one deleted file, 60 freed bytes and a clean that was not cancelled. I also expect that `busy.tmp` still exists after the handle is released, and `free.tmp` does not. The lock is scoped with `using` so the temp folder can still be torn down afterwards.

I also want the test to show that the surviving file is reported, not silently dropped. `RemainingResults` is probably a list of the same scan results, each with its `Items`. So I flatten it with `SelectMany` and assert that an item's `FullPath` equals `busy`. If the engine reports the remaining entry differently, that assertion will need checking against the engine. I prefer it over a bare "not empty", which would not prove the right file was kept.

I considered forcing a failure by making the file read-only instead of locking it. The engine may clear attributes before deleting, so a read-only file is not reliably undeletable. An open handle with no sharing is the honest way to make a delete fail.

The cancelled clean in the first test checks `WasCancelled`, the zero deleted count and that four files survive. It does not check the freed bytes. A clean that counted bytes before checking the token could report freed space while deleting nothing. I add `Assert.Equal(0, cancelled.TotalFreedBytes)` next to the existing count check. This only tightens the test; no assertion is loosened.

I considered also rescanning after the clean to check that nothing is found. Whether a rule with no items yields an empty result or no result at all is not something the current tests establish. Guessing would make a brittle assertion, so I leave it out. The same goes for nested pattern matches.

Finally, the header comment at the top of the file describes "the first test" and "the second test". With three more tests it would be incomplete, so I extend it with one sentence covering the three new cases. The privacy test itself stays as it is. Its rule selection and its freed-bytes comparison against `results.Sum(r => r.TotalSize)` already do what they claim.

None of this touches production code. All new calls use `ScanAllAsync` and `CleanResultsDetailedAsync` with the same argument shapes the first test already uses: a rule array, an admin check, a null progress argument, and a token. The `Lock` helper uses only `System.IO` types, which are already imported.

@@ -1,8 +1,11 @@
 /*
  * Tests for JunkEngine scanning and cleaning. The first test builds three rules over fresh
  * folders, saves exclusions to settings, scans, cancels one clean, then cleans for real and checks
- * which files remain; settings are reset in finally. The second test takes the built-in browser
- * and wer_user rules and checks that a Chrome cache file is found and deleted.
+ * which files remain; settings are reset in finally. Further tests check that an admin rule is
+ * scanned and cleaned when the admin check answers true, that exclusions also apply to pattern
+ * rules, and that a locked file survives a clean and is reported as remaining. The privacy test
+ * takes the built-in browser and wer_user rules and checks that a Chrome cache file is found and
+ * deleted.
  */
 using System;
 using System.IO;
@@ -41,6 +44,21 @@
             PathProvider = () => new[] { dir },
             Patterns = patterns
         };
+
+        /// <summary>
+        /// Saves settings whose exclusion list holds exactly the given paths.
+        /// </summary>
+        static void Exclude(params string[] paths)
+        {
+            var settings = new Util.Settings();
+            foreach (var p in paths) settings.Istisnalar.Add(p);
+            Util.SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Opens the file with no sharing, so it cannot be deleted until the stream is disposed.
+        /// </summary>
+        static FileStream Lock(string path) => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
 
         [Fact]
         public async Task Junk_scan_and_clean_follow_rules_exclusions_admin_and_cancel()
@@ -57,7 +75,7 @@
             var other = Put(logs, "other.txt", 40);
             var admFile = Put(adm, "c.tmp", 10);
             // Excludes the whole keep folder and one single file inside sub.
-            Util.SaveSettings(new Util.Settings { Istisnalar = { Path.Combine(junk, "keep"), keptInSub } });
+            Exclude(Path.Combine(junk, "keep"), keptInSub);
             try
             {
                 var rules = new[] { Rule("folder", junk, false), Rule("files", logs, false, "*.log", "state.dat"), Rule("adm", adm, true) };
@@ -79,6 +97,7 @@
                 var cancelled = await JunkEngine.CleanResultsDetailedAsync(results, true, null, new CancellationToken(true));
                 Assert.True(cancelled.WasCancelled);
                 Assert.Equal(0, cancelled.TotalDeletedFiles);
+                Assert.Equal(0, cancelled.TotalFreedBytes);
                 Assert.True(File.Exists(a) && File.Exists(b) && File.Exists(log) && File.Exists(exact));
 
                 var report = await JunkEngine.CleanResultsDetailedAsync(results, true, null, CancellationToken.None);
@@ -95,6 +114,54 @@
         }
 
         [Fact]
+        public async Task Admin_rule_is_scanned_and_cleaned_when_elevated()
+        {
+            string adm = NewDir("elevated");
+            var c = Put(adm, "c.tmp", 10);
+            var d = Put(adm, "deep/d.tmp", 15);
+            // The admin check answers true here, so the admin rule is scanned like any other.
+            var results = await JunkEngine.ScanAllAsync(new[] { Rule("adm", adm, true) }, () => true, null, CancellationToken.None);
+
+            var only = Assert.Single(results);
+            Assert.Equal("adm", only.Rule.Id);
+            Assert.Equal(new[] { c, Path.Combine(adm, "deep") }.OrderBy(x => x), only.Items.Select(i => i.FullPath).OrderBy(x => x));
+            Assert.Equal(25, only.TotalSize);
+
+            var report = await JunkEngine.CleanResultsDetailedAsync(results, true, null, CancellationToken.None);
+            Assert.False(report.WasCancelled);
+            Assert.Equal(2, report.TotalDeletedFiles);
+            Assert.Equal(25, report.TotalFreedBytes);
+            Assert.Empty(report.RemainingResults);
+            Assert.False(File.Exists(c) || File.Exists(d));
+        }
+
+        [Fact]
+        public async Task Exclusions_also_apply_to_pattern_rules()
+        {
+            string logs = NewDir("patlogs");
+            var a = Put(logs, "a.log", 15);
+            var gone = Put(logs, "gone.log", 25);
+            var kept = Put(logs, "keep.log", 30);
+            // Excludes one exact file that the pattern would otherwise match.
+            Exclude(kept);
+            try
+            {
+                var results = await JunkEngine.ScanAllAsync(new[] { Rule("files", logs, false, "*.log") }, () => false, null, CancellationToken.None);
+
+                var only = Assert.Single(results);
+                Assert.Equal(new[] { a, gone }.OrderBy(x => x), only.Items.Select(i => i.FullPath).OrderBy(x => x));
+                Assert.Equal(40, only.TotalSize);
+
+                var report = await JunkEngine.CleanResultsDetailedAsync(results, true, null, CancellationToken.None);
+                Assert.Equal(2, report.TotalDeletedFiles);
+                Assert.Equal(40, report.TotalFreedBytes);
+                Assert.False(File.Exists(a) || File.Exists(gone));
+                Assert.True(File.Exists(kept));
+            }
+            finally { Util.SaveSettings(new Util.Settings()); }
+        }
+
+        [Fact]
         public async Task Privacy_rules_find_and_clean_a_browser_cache()
         {
             var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -116,5 +183,28 @@
             Assert.Equal(results.Sum(r => r.TotalSize), freed);
             Assert.False(File.Exists(cache));
         }
+
+        [Fact]
+        public async Task Locked_file_survives_clean_and_stays_in_remaining_results()
+        {
+            string junk = NewDir("locked");
+            var free = Put(junk, "free.tmp", 60);
+            var busy = Put(junk, "busy.tmp", 40);
+            var results = await JunkEngine.ScanAllAsync(new[] { Rule("folder", junk, false) }, () => false, null, CancellationToken.None);
+            Assert.Equal(100, Assert.Single(results).TotalSize);
+
+            // While the handle is open with no sharing, busy.tmp cannot be deleted, so only
+            // free.tmp is counted as deleted and freed.
+            using (Lock(busy))
+            {
+                var report = await JunkEngine.CleanResultsDetailedAsync(results, true, null, CancellationToken.None);
+                Assert.False(report.WasCancelled);
+                Assert.Equal(1, report.TotalDeletedFiles);
+                Assert.Equal(60, report.TotalFreedBytes);
+                Assert.Contains(report.RemainingResults.SelectMany(r => r.Items), i => i.FullPath == busy);
+            }
+            Assert.False(File.Exists(free));
+            Assert.True(File.Exists(busy));
+        }
     }
 }
